The average rate and the elapsed time of a transfer include the pauses made to honour the rate limit. From these figures nobody can tell a slow line from a transfer that the limit is holding back. We want each transfer to report how long it has paused for the limit, what share of its elapsed time that is, and its elapsed time and average rate with the pauses taken out. The new figures must cover the same span as today's elapsed time and start over when the state is reset. Existing figures and pacing must not change.

GetElapsedTime returns the milliseconds from timeTransferStart to the last packet end, and GetTransferRateOfElapesd divides the cumulative transedDataSize, times 8, by that time in seconds to give bits per second. Between packets, WatiTransfer calls Thread.Sleep(waitTime) so that a fast packet is stretched to its ideal time. That sleep falls inside the elapsed span as soon as another packet ends, so the average quietly mixes line speed with deliberate idling. Nothing records how long the sleeps were, so the two cannot be separated afterwards.

An example shows the effect. The comment beside the sleep uses an ideal packet time of 80 ms and a packet that took 30 ms, which gives a 50 ms sleep. I take ten such packets of 8192 bytes, the first starting right at the reset, with exact sleeps and no other gaps. The last packet ends after ten times 30 ms plus nine times 50 ms, which is 750 ms. The data is 81,920 bytes, or 655,360 bits, so today's average comes to roughly 873,800 bps.

The line itself is busy for only 300 ms of that, which is about 2,184,500 bps. With the pauses recorded, the same run reports 450 ms of waiting, a share of 0.6, 300 ms of remaining time and that higher rate. The old average still reads about 873,800 bps, because it is a correct figure for what it measures and callers may rely on it.

The count of sleeps needs care: ten packets can mean ten sleeps, but only nine of them lie before the last packet end. If I add each sleep to the total at once, the tenth 50 ms is subtracted from a span that never contained it. The result would be 250 ms and about 2,621,400 bps, which is simply wrong, and for a short transfer the error is much larger. With a single packet, the elapsed time is 30 ms while the sleep after it is 50 ms, so the remainder would be negative.

So I keep two amounts. WatiTransfer adds its sleep to a pending amount, and StampTransferEndTime moves the pending amount into the confirmed total at the moment it advances timePacketTransferEnd. The total therefore always describes the same span as GetElapsedTime. For the single packet above, the total reads 0, the remaining time is 30 ms and the two rates agree, until a second packet ends and makes the sleep part of the elapsed time.

I measure the sleep instead of adding waitTime. Thread.Sleep can last longer than asked, and over many packets the surplus would be charged to the line as if it were transfer time. Holding the sums as TimeSpan values also avoids dropping a fraction of a millisecond on every packet; rounding down to whole milliseconds happens only when a figure is read.

For the clock I use DateTime.Now, not a Stopwatch. The packet end and the transfer start are both DateTime.Now values, and the sleep is subtracted from their difference. If the system clock is stepped during a sleep, the elapsed time and the measured sleep shift by the same amount, so as long as the elapsed time stays positive the difference between them still holds. The pause figure and its share would carry the step, which is the weakness the existing stamps already have. A steadier clock for one side only would make the difference wrong as well.

Changing GetElapsedTime or GetTransferRateOfElapesd to leave out the pauses would be shorter, but it would silently alter numbers that other code probably shows or logs. Deriving the pauses from the ideal packet time multiplied by a packet count is no better: packets slower than the ideal cause no wait, and the actual length of each sleep would be lost. Separate figures beside the old ones are the honest choice.

ResetSyncState has to clear both amounts. It sets timeTransferStart to the current time, so pauses left over from an earlier transfer would otherwise be subtracted from a new span. NcSyncSendState overrides ResetSyncState; it probably calls the base method, since the base is what clears the common state, but that still has to be checked. NcSyncReceiveState inherits from the same class, so it gets the new figures as well.

The edge cases resolve to plain values. Before any packet end is stamped, the elapsed time is 0, and so are the share, the remaining time and the new rate, which matches how the existing average returns 0. The remaining time is held at 0 or above and the share at 1 or below, because timeTransferStart is protected and a subclass could restart it mid-transfer. When there is no limit, or every packet is slower than its ideal time, nothing is slept and the new rate equals the old one: ten packets of 100 ms give 655,360 bps either way.

What the remaining time means deserves a plain statement. It excludes only the sleeps in WatiTransfer, so reading a file or preparing the next packet still counts against the line. I also assume that waiting and end stamping for one transfer happen in turn and not at the same moment; that is probably how the send and receive loops run, and the existing stamps are no better protected. The sleep itself keeps its length and its place, so pacing is unaffected.

A test should pin down the boundary first: after one packet and its wait, the pause total is still 0, and after a second packet end it is at least the requested sleep. It should then check that the elapsed time minus the pauses equals the remaining time, that the new rate is higher than the old average once a pause is counted, and that both rates match when no wait occurs. Finally, a reset after a pending wait followed by a new packet end must report a pause of 0. Assertions on sleep length should use lower bounds, since the exact duration depends on the system.

@@ -325,6 +325,10 @@
             // Starts the measurement used by GetElapsedTime. The packet stamps go back to
             // MinValue, so GetPacketWaittingTime returns -1 until the next start stamp.
             timeTransferStart = DateTime.Now;
+            // The rate limit waits belong to that measurement, so they start over with it. This
+            // includes a wait that no packet end has confirmed yet.
+            throttleWaitTime = TimeSpan.Zero;
+            pendingThrottleWaitTime = TimeSpan.Zero;
             InternalProcessingState = InternalProcessingStateType.NoProblem;
             timePacketTransferStart = DateTime.MinValue;
             timePacketTransferEnd = DateTime.MinValue;
@@ -403,6 +407,16 @@
         protected DateTime timePacketTransferEnd = DateTime.MinValue;
 
         /// <summary>
+        /// レート制限による待機時間の合計（最後のパケットの終了時間までの分）
+        /// </summary>
+        private TimeSpan throttleWaitTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// 最後のパケットの終了後に待機した時間（次のパケットの終了時に合計へ加算する）
+        /// </summary>
+        private TimeSpan pendingThrottleWaitTime = TimeSpan.Zero;
+
+        /// <summary>
         /// パケットの送信開始時間を測定
         /// </summary>
         public void StampTransferStartTime()
@@ -416,6 +430,10 @@
         public void StampTransferEndTime()
         {
             timePacketTransferEnd = DateTime.Now;
+            // A wait slept before this packet now lies inside the span that GetElapsedTime
+            // measures, so it moves into the total here.
+            throttleWaitTime += pendingThrottleWaitTime;
+            pendingThrottleWaitTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -461,6 +479,41 @@
             if (timePacketTransferEnd > timeTransferStart)
                 return (int)(timePacketTransferEnd - timeTransferStart).TotalMilliseconds;
             return 0;
+        }
+
+        /// <summary>
+        /// レート制限のために待機した時間の合計（ミリ秒）
+        /// </summary>
+        /// <returns></returns>
+        public int GetThrottleWaitTime()
+        {
+            // Covers the same span as GetElapsedTime: a wait after the last packet end is left out
+            // until another packet end is stamped.
+            return (int)throttleWaitTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// 経過時間のうち、レート制限による待機時間が占める割合（0～1）
+        /// </summary>
+        /// <returns></returns>
+        public float GetThrottleWaitRatio()
+        {
+            var timeMsec = GetElapsedTime();
+            if (timeMsec <= 0)
+                return 0;
+            // Example: 450 ms of waiting in 750 ms of elapsed time give 0.6.
+            return Math.Min(1f, (float)GetThrottleWaitTime() / timeMsec);
+        }
+
+        /// <summary>
+        /// レート制限による待機時間を除いた、送受信の経過時間（ミリ秒）
+        /// </summary>
+        /// <returns></returns>
+        public int GetElapsedTimeWithoutWait()
+        {
+            // Only the sleeps of WatiTransfer are taken out; any other gap between packets still
+            // counts.
+            return Math.Max(0, GetElapsedTime() - GetThrottleWaitTime());
         }
 
         /// <summary>
@@ -492,6 +545,19 @@
         }
 
         /// <summary>
+        /// レート制限による待機時間を除いた、送受信済のデータサイズの平均転送レート（bps）を返す
+        /// </summary>
+        /// <returns></returns>
+        public float GetTransferRateWithoutWait()
+        {
+            var timeMsec = GetElapsedTimeWithoutWait();
+            if (timeMsec <= 0)
+                return 0;
+            // Equals GetTransferRateOfElapesd as long as no wait has been counted.
+            return (float)transedDataSize * 8 / ((float)timeMsec / 1000);
+        }
+
+        /// <summary>
         /// 指定したレート制限上限に調整するための待機処理
         /// </summary>
         public void WatiTransfer()
@@ -510,7 +576,11 @@
 
             // Example: an ideal time of 80 ms and a packet that took 30 ms sleep 50 ms. A packet
             // slower than the ideal time causes no wait.
+            var sleepStart = DateTime.Now;
             Thread.Sleep(waitTime);
+            // The measured length is kept, because a sleep can last longer than waitTime. It stays
+            // pending until StampTransferEndTime closes the next packet.
+            pendingThrottleWaitTime += DateTime.Now - sleepStart;
         }
         #endregion
 
